Once the owner starts flipping permission switches for a trusted device, nothing can tell whether the switches still match what is stored. The original choice is forgotten as soon as a switch moves, so the window cannot warn about unsaved edits, grey out Save, or offer an undo. Let the view model report, with change notification, whether the current switches differ from the last saved permissions, and let the owner put them back to that state. A successful save becomes the new reference; a failed one does not. Saving itself must behave as it does today.

The view model takes the device's current permissions in its constructor, spreads them over four boolean fields, and does not keep the value itself. From then on each setter overwrites the only copy. After one toggle, the object knows what the switches say now but not what they said when the device was loaded, so "has the owner changed anything?" has no answer here. For an editor of access rights that is a real gap: leaving with an unsaved revocation looks the same as leaving with nothing to save.

The window could remember the four values itself and compare them, but that puts knowledge of the flags in the view and would have to be repeated wherever the editor is used. It would also have to learn which values were actually sent by a save, and that is a local variable inside SaveAsync. The view model already holds every piece except the reference value, so the reference belongs here, as a private field called _savedPermissions.

For the comparison I want exactly the value that a save would send, not a second hand-written list of four checks. The code that starts from None and adds a flag for each switch that is on therefore moves out of SaveAsync into GetSelectedPermissions, and both SaveAsync and the comparison use it. If the two were written separately, a fifth switch added later could be saved but not counted as a change. The flags are combined in the same order from the same properties, so the value passed to UpdatePermissionsAsync is the same as now.

The constructor could store currentPermissions directly as the reference, but I prefer to store what GetSelectedPermissions returns once the four fields are set. If a device ever carries a bit that has no switch here, the raw value would differ from the recombined one straight away, and the editor would claim unsaved edits that the owner never made and could not undo. Building the reference from the switches means a freshly opened editor always starts clean. A save would still leave such a bit out, as it does today; that is a separate question and I leave it alone.

Take a device loaded with Unlock and Lock. Today, turning AllowUnlock off and then on again raises PropertyChanged for AllowUnlock twice, and nothing says that the owner is back where they started. With the new lines, the first toggle makes the selection Lock alone, which differs from the reference, so HasUnsavedChanges becomes true. The second toggle brings the selection back to Unlock and Lock, and HasUnsavedChanges returns to false. A simple "touched" marker set by any setter would stay true here, which is why I compare values instead.

HasUnsavedChanges goes through SetField like the other properties, so it is announced only when it flips. Toggling AllowUnlock and then AllowViewStatus raises it once, on the first toggle. The four switches need a small step after a real change, so they go through a SetSwitch helper that passes the caller's property name on to SetField and then refreshes the comparison. The switch's own notification still comes first, and setting a switch to its present value still raises nothing. A subscriber that listens to every property will now also receive the HasUnsavedChanges name, which is the one addition to what it sees.

In SaveAsync the reference moves only after UpdatePermissionsAsync completes. If the service throws InvalidOperationException, the catch block sets SavedSuccessfully to false and shows the message as before, while the reference stays put and the edits still count as unsaved. Cancellation and other exceptions also skip the new lines. The window awaits SaveAsync and then checks SavedSuccessfully, so I set that flag before the new notification goes out; a listener that reacts to HasUnsavedChanges by reading it finds the new outcome.

The reference after a save is newPermissions, the value that was sent, and not a fresh reading of the switches. The difference matters if the owner flips a switch while the call is pending. Suppose Lock alone is being saved and AllowViewStatus is turned on before the service answers: the stored value is Lock, the selection is Lock with ViewProtectionStatus, and HasUnsavedChanges correctly stays true. Reading the switches again at that point would mark an edit as saved that never left the window.

RevertChanges assigns the four public properties from the reference instead of writing to the fields, so bound switches move and the notifications follow by themselves. Each assignment can only bring a switch closer to the reference, so HasUnsavedChanges falls to false once, when the last differing switch is back. It sends nothing to the service and leaves StatusMessage and SavedSuccessfully alone, since those describe the last save attempt and undoing local edits is not one.

Tests should pin down that a new instance has no unsaved changes, that toggling a switch and toggling it back ends at false, and that a successful save clears the state while a service that throws InvalidOperationException leaves it set. Two more are worth having: a switch flipped during a pending save must still count as unsaved afterwards, and a revert after a save must return to the saved choice and not to the one the editor was opened with.

@@ -3,7 +3,8 @@
  * them as a single flag value. The constructor splits the incoming flags into four booleans. Each
  * setter raises PropertyChanged only when the value really changes. SaveAsync recombines the
  * switches that are on, sends the result to the service for the stored device id, and records the
- * outcome in SavedSuccessfully and StatusMessage for the window to read.
+ * outcome in SavedSuccessfully and StatusMessage for the window to read. HasUnsavedChanges tells
+ * whether the switches differ from the last saved permissions, and RevertChanges puts them back.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,8 @@
     private bool _allowLock;
     private bool _allowViewStatus;
     private bool _allowViewDevices;
+    private TrustedDevicePermissions _savedPermissions;
+    private bool _hasUnsavedChanges;
     private string _statusMessage = string.Empty;
 
     public ManagePermissionsViewModel(ITrustedDeviceService service, Guid deviceId, string deviceFriendlyName, TrustedDevicePermissions currentPermissions)
@@ -34,19 +37,28 @@
         _allowLock = currentPermissions.HasFlag(TrustedDevicePermissions.Lock);
         _allowViewStatus = currentPermissions.HasFlag(TrustedDevicePermissions.ViewProtectionStatus);
         _allowViewDevices = currentPermissions.HasFlag(TrustedDevicePermissions.ViewDevices);
+        // Taken from the switches rather than from currentPermissions, so a flag without a switch
+        // here cannot make a freshly opened editor look changed.
+        _savedPermissions = GetSelectedPermissions();
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public string DeviceFriendlyName { get; }
 
-    public bool AllowUnlock { get => _allowUnlock; set => SetField(ref _allowUnlock, value); }
+    public bool AllowUnlock { get => _allowUnlock; set => SetSwitch(ref _allowUnlock, value); }
 
-    public bool AllowLock { get => _allowLock; set => SetField(ref _allowLock, value); }
+    public bool AllowLock { get => _allowLock; set => SetSwitch(ref _allowLock, value); }
 
-    public bool AllowViewStatus { get => _allowViewStatus; set => SetField(ref _allowViewStatus, value); }
+    public bool AllowViewStatus { get => _allowViewStatus; set => SetSwitch(ref _allowViewStatus, value); }
 
-    public bool AllowViewDevices { get => _allowViewDevices; set => SetField(ref _allowViewDevices, value); }
+    public bool AllowViewDevices { get => _allowViewDevices; set => SetSwitch(ref _allowViewDevices, value); }
+
+    /// <summary>
+    /// True while the switches differ from the permissions the device was loaded with or, after a
+    /// successful save, from the permissions that save sent.
+    /// </summary>
+    public bool HasUnsavedChanges { get => _hasUnsavedChanges; private set => SetField(ref _hasUnsavedChanges, value); }
 
     public string StatusMessage { get => _statusMessage; private set => SetField(ref _statusMessage, value); }
 
@@ -58,13 +70,7 @@
 
     public async Task SaveAsync(CancellationToken cancellationToken = default)
     {
-        // Starting from None means a switch turned off removes its flag. With only AllowViewStatus
-        // on, the result is exactly ViewProtectionStatus; with every switch off it is None.
-        var newPermissions = TrustedDevicePermissions.None;
-        if (AllowUnlock) newPermissions |= TrustedDevicePermissions.Unlock;
-        if (AllowLock) newPermissions |= TrustedDevicePermissions.Lock;
-        if (AllowViewStatus) newPermissions |= TrustedDevicePermissions.ViewProtectionStatus;
-        if (AllowViewDevices) newPermissions |= TrustedDevicePermissions.ViewDevices;
+        var newPermissions = GetSelectedPermissions();
 
         try
         {
@@ -72,6 +78,10 @@
             // thread updates StatusMessage there.
             await _service.UpdatePermissionsAsync(_deviceId, newPermissions, cancellationToken).ConfigureAwait(true);
             SavedSuccessfully = true;
+            // The value that was sent, not the switches as they are now: a switch flipped while the
+            // call was pending still counts as unsaved.
+            _savedPermissions = newPermissions;
+            RefreshUnsavedChanges();
             StatusMessage = UiStrings.Get("Trusted_PermissionsSaved");
         }
         catch (InvalidOperationException ex)
@@ -81,6 +91,37 @@
             SavedSuccessfully = false;
             StatusMessage = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Puts the four switches back to the last saved permissions. Nothing is sent to the service.
+    /// </summary>
+    public void RevertChanges()
+    {
+        AllowUnlock = _savedPermissions.HasFlag(TrustedDevicePermissions.Unlock);
+        AllowLock = _savedPermissions.HasFlag(TrustedDevicePermissions.Lock);
+        AllowViewStatus = _savedPermissions.HasFlag(TrustedDevicePermissions.ViewProtectionStatus);
+        AllowViewDevices = _savedPermissions.HasFlag(TrustedDevicePermissions.ViewDevices);
+    }
+
+    private TrustedDevicePermissions GetSelectedPermissions()
+    {
+        // Starting from None means a switch turned off removes its flag. With only AllowViewStatus
+        // on, the result is exactly ViewProtectionStatus; with every switch off it is None.
+        var permissions = TrustedDevicePermissions.None;
+        if (AllowUnlock) permissions |= TrustedDevicePermissions.Unlock;
+        if (AllowLock) permissions |= TrustedDevicePermissions.Lock;
+        if (AllowViewStatus) permissions |= TrustedDevicePermissions.ViewProtectionStatus;
+        if (AllowViewDevices) permissions |= TrustedDevicePermissions.ViewDevices;
+        return permissions;
+    }
+
+    private void RefreshUnsavedChanges()
+        => HasUnsavedChanges = GetSelectedPermissions() != _savedPermissions;
+
+    private void SetSwitch(ref bool field, bool value, [CallerMemberName] string? propertyName = null)
+    {
+        if (SetField(ref field, value, propertyName)) RefreshUnsavedChanges();
     }
 
     private bool SetField<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
